When the tutorial's auto play is on, the welcome step confirms itself on the first state update, so nobody watching can read the advisor's text. It then keeps setting the Panel trigger on every update until the animator has left the state, which can leave the trigger armed for a later step.

Designers should be able to set, per welcome step in the inspector, how many seconds auto play waits before confirming, measured in real time. Existing steps must still confirm without waiting. Auto play should confirm at most once per visit, and not after the player has tapped. Tapping works as before.

In OnStateUpdate the whole auto play rule is one condition: if TutorialService.AutoPlay is true, OnConfirmButtonPressed runs, and that sets the Panel trigger on Tutorial. Nothing there knows how long the dialog has been up or whether the step has already been confirmed. This has two consequences: the advisor text gets no reading time, and the trigger is set again on each update, which the comment above the condition says outright.

The repetition is more than untidy. An animator trigger stays set until a transition consumes it, so setting it once is enough to leave the step. Unity also keeps updating the source state while a blended transition is running. If the transition out of this step has a duration, the first call starts it and consumes the trigger, and the next update arms it again. A later state that also waits for Panel could then be skipped at once. Whether the tutorial's animator has such transitions still has to be checked, but this action should not depend on them being instant.

I want a serialized number of seconds on the action, next to headerTextVisible, because reading time depends on the text of the particular step and designers already configure that text here. The default has to be 0. Steps that are already set up carry no value for the new field, so they get the default, and with 0 the first update under auto play still confirms, just as it does now.

The setup already carries an InputDelay, and reusing it is tempting. It is handed to the dialog, though, where it probably governs when a tap is accepted. Tying auto play to it would mean that a longer reading time for a demo run also makes real players wait longer. A separate value keeps the two concerns apart and leaves what is sent to the dialog alone.

For the wait itself I accumulate Time.unscaledDeltaTime in OnStateUpdate, and only while auto play is on. Comparing against a timestamp taken in Enter would also work, but then switching auto play on after the dialog has been open for a while would confirm immediately. Accumulating gives the full wait from the moment auto play starts. If it is switched off halfway, the count holds and continues when it comes back. I use unscaled time because a tutorial may well pause or slow the game, and scaled time would stretch the wait or stop it entirely.

The once-only rule needs a flag, and the right place to set it is OnConfirmButtonPressed, since both the dialog's ConfirmAction and auto play go through it. A tap during the wait then also stops auto play from confirming a second time. I do not make the method ignore repeated calls: a tap sets the trigger today, and it should continue to do so in every case. The guard belongs only on the automatic path.

Both the flag and the accumulated time have to be cleared in Enter, because the same behaviour instance serves each visit to the state. Without that, a replayed welcome step would find itself already confirmed and auto play would hang there. I clear them before OpenDialog, so that even a confirm arriving during the opening call would not be overwritten. Exit needs no part in this.

Take a delay of 2 and updates half a second apart. Today the trigger is set on the first update and on each one after it. With the new lines the accumulated time goes 0.5, 1.0, 1.5, 2.0, the fourth update confirms because the comparison is greater-or-equal, and a fifth returns early. With a delay of 0 and a first frame of 0.016 seconds, 0.016 is already at least 0, so that first update confirms, as it does now, and later updates do nothing. A negative value typed in the inspector behaves like 0, so it needs no special handling.

A test should pin down that the default confirms on the first update with auto play on, that a positive delay holds the trigger back until the time is reached, and that further updates do not set it again. It should also cover a tap during the wait, a second entry confirming afresh, and auto play off never confirming. One thing to check elsewhere is that nothing resets the Panel trigger while this step is active, because the repeated setting would have hidden that until now. The comments that describe the repeated trigger and the callback's only effect have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens the advisor dialog in the foreground with localized texts, a character and placement from
  * the setup, and a continue hint. Confirming the dialog calls back into this action, which sets
- * the Panel trigger on Tutorial so the state machine can leave the step. Exit does nothing.
+ * the Panel trigger on Tutorial so the state machine can leave the step. With auto play on, the
+ * step confirms itself once per visit, after a delay that can be set for each step. Exit does
+ * nothing.
  */
 using Core.Localization;
 using PELSALIA.AoK.Generated;
@@ -24,8 +26,25 @@
         [SerializeField, Tooltip("Has the advisor a header text?")]
         private bool headerTextVisible = true;
 
+        [SerializeField, Tooltip("Seconds (real time) auto play waits before it confirms the dialog, 0 confirms without waiting")]
+        private float autoPlayDelay = 0f;
+
+        /// <summary>
+        /// Seconds spent waiting with auto play on since the step was entered.
+        /// </summary>
+        private float autoPlayWaitTime;
+
+        /// <summary>
+        /// True once the step was confirmed, by the player or by auto play.
+        /// </summary>
+        private bool isConfirmed;
+
         protected override void Enter()
         {
+            // The state can be visited again, so each visit starts with a fresh wait.
+            autoPlayWaitTime = 0f;
+            isConfirmed = false;
+
             // A hidden header is sent as an empty string without a lookup, and InputDelay and
             // PointerDirection are passed through from the setup unchanged.
             UIService.OpenDialog(new OpenDialogVO(
@@ -54,21 +73,28 @@
         }
 
         /// <summary>
-        /// With the tutorial's auto play on, the step confirms itself while it waits for the tap.
+        /// With the tutorial's auto play on, the step confirms itself after the auto play delay,
+        /// unless the player has tapped before.
         /// </summary>
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // The check runs on each state update, so with auto play the trigger is set again on
-            // every update until the animator leaves this state.
-            if (TutorialService.AutoPlay) OnConfirmButtonPressed();
+            // Updates can go on while the animator blends out of this state. Confirming again then
+            // would leave the trigger set for a later step.
+            if (isConfirmed || !TutorialService.AutoPlay) return;
+
+            // Unscaled time keeps the wait running while the game is paused or slowed down.
+            autoPlayWaitTime += Time.unscaledDeltaTime;
+            if (autoPlayWaitTime >= autoPlayDelay) OnConfirmButtonPressed();
         }
 
         /// <summary>
-        /// This is the dialog's ConfirmAction callback; it only sets the Panel trigger and leaves
-        /// the dialog itself alone.
+        /// This is the dialog's ConfirmAction callback, and auto play calls it as well. It marks
+        /// the step as confirmed, so that auto play does not confirm it again, sets the Panel
+        /// trigger and leaves the dialog itself alone.
         /// </summary>
         private void OnConfirmButtonPressed()
         {
+            isConfirmed = true;
             Tutorial.SetTrigger(TutorialConstant.Panel);
         }
     }
